The supplier cache is harder to follow than it needs to be: switching it on or off, and storing a newly loaded supplier, are both spread over nested and mirrored conditions with uneven layout. Make both easy to read at a glance, with no change in behaviour for callers.

The setter of CacheDataFromDB_Lieferanten has only one real question to answer: does the requested state differ from the current one? Today it answers that twice, with two mirrored conditions that each combine value with a null test on ht_cacheLieferanten, plus an early return in the first branch that only keeps the second from being considered. The reader has to work through four combinations to see that two of them do nothing. Storing a freshly loaded supplier has a similar problem: two nested ifs with no else guard a single Add, and their braces are indented so oddly that the nesting is hard to see.

For the setter I compare value with the property itself, return when they match, and otherwise assign either a new Hashtable or null. The tempting shortcut of assigning without the comparison would be wrong: setting true while a table exists would throw its entries away. Callers remember the flag, set it to true and probably restore it afterwards, so a repeated true has to leave the table alone. With a table holding supplier 7, true skips both conditions today and returns at the comparison afterwards, so 7 stays cached. With the same table, false sets the field to null both ways. With no table, true creates an empty one and false does nothing, as now.

For the store step I join the two conditions with &&. The short circuit keeps the null test ahead of ContainsKey, so a null field is still safe there. I considered dropping the checks or writing through the indexer, but the supplier is constructed just before, and loading could conceivably touch the static field. The indexer would also replace an entry that is already there, whereas the present code keeps it. If 7 is absent, the new instance is added; if it is already present or the field is null, nothing is stored and L is returned regardless.

This does not make the cache thread-safe, and I am not aiming for that. The comments on the setter and on the cache miss stay accurate. A test should pin all four setter combinations, especially that a second true keeps returning the same instance from GetLieferant, and that going to false and back to true gives a new one.

@@ -67,15 +67,8 @@
             // state it already has changes nothing.
             set
             {
-                if (!value && ht_cacheLieferanten != null)
-                {
-                    ht_cacheLieferanten = null;
-                    return;
-                }
-                if (value && ht_cacheLieferanten == null)
-                {
-                    ht_cacheLieferanten = new System.Collections.Hashtable();
-                }
+                if (value == CacheDataFromDB_Lieferanten) return;
+                ht_cacheLieferanten = value ? new System.Collections.Hashtable() : null;
             }
         }
 
@@ -154,12 +147,10 @@
                 // On a cache miss, the new instance is added under its ID, so later calls with
                 // that ID return this same object.
                 Lieferant L = new Lieferant(LieferantID);
-                if (ht_cacheLieferanten != null) 
-                            { if (!ht_cacheLieferanten.ContainsKey(LieferantID))
-                              {
-                                 ht_cacheLieferanten.Add(LieferantID, L);
-                              }   
-                            }
+                if (ht_cacheLieferanten != null && !ht_cacheLieferanten.ContainsKey(LieferantID))
+                {
+                    ht_cacheLieferanten.Add(LieferantID, L);
+                }
                 return L;
             }
 
